After any postback, the picker forgets what the user moved. The right list always comes back empty and the left list again shows every item. So a page that posts back for any reason, such as a validation failure or another control's event, silently throws away the user's choices, and they have to pick everything again. The picker should keep its state across postbacks. Items whose values were posted from the right list should appear on the right again, in the order posted, and should no longer appear on the left. Pages that want the old behaviour should be able to turn this off. A first request must render exactly as it does today.

Today `RenderContents` fills the two selects from two sources only: `Items` for the left select, and nothing at all for the right one. The right select is written as an opening tag followed directly by `</select>`. The comment above it admits this: options moved before a postback do not reappear after it. The moves themselves happen in the browser through `moveForm` and `deleteForm`. The server only learns about them when the form is submitted and `GetSelectedValues` reads `Request.Form["MoveTwoListBoxRight"]`. Any postback that re-renders the page therefore resets the picker to "everything on the left, nothing on the right".

The root cause is that rendering never looks at what came back from the browser. `Items` survives in view state, so the server already has every text and value it needs to rebuild both panes. The only missing piece is which values were on the right at submit. That information is in the posted form under the fixed name `MoveTwoListBoxRight`.

I want rendering to read those posted values first and split `Items` by them. Items whose value was posted go to the right select. All others go to the left select in the dictionary's enumeration order, exactly as now. I also want a switch, stored in view state like the headers, so a page can keep the old reset-on-postback behaviour. I'll call it `PreserveMovedItems`, default true, with its own `{0}`-prefixed key constant. Its getter and setter follow the same pattern as `HeaderLeft`: a private field as fallback, and `Convert.ToBoolean` on the stored entry.

Reading the posted values has two traps in the present code. First, ASP.NET joins the posted values with commas and `GetSelectedValues` splits on them, so a value containing a comma comes back in pieces and would match nothing in `Items`. For rendering I'll use `Request.Form.GetValues`, which returns one entry per posted option. For example, a value "a,b" gives the single entry "a,b", whereas `Split(',')` gives "a" and "b". I'm leaving `GetSelectedValues` exactly as it is, because callers depend on its current result and the task doesn't ask to change it. Its comma comment stays true.

The second trap is reading the request at all. The control may be rendered on a first request, and also in test harnesses that build a page and render it without a real request. `GetValues` returns null when the field is absent, so I fold that into an empty array. I gate everything on `Page != null && Page.IsPostBack`. `IsPostBack` is false when the page never collected request values, so a first render never touches `Page.Request`. In the designer, the existing rule that neither view state nor the request is read must keep holding. So the posted values are computed as an empty array when `DesignMode` is set, before the switch is even consulted.

There is a subtlety in what the browser posts. As the comment in `GetSelectedValues` says, only options that are selected at submit are posted. If I re-render the moved options unselected, the next submit posts nothing unless the user reselects them, and the items silently drop back to the left after a second postback. To keep the state stable across any number of postbacks, the restored options are written with `selected="selected"`. The user can still move them back with `<<`, which hands them to `deleteForm` as before.

To keep the markup identical on a first request, the option-writing code moves into a small static helper, `AppendOption(txt, text, value, selected)`. It writes the same four spaces, the attribute-encoded value, the closing quote and the HTML-encoded text. When `selected` is false it emits exactly `">` as today. When true it emits `" selected="selected">`. The left loop then calls it with `false` and skips any key whose value is in the posted set.

For the right pane I build a map from value to the list of keys carrying that value. `Items` is keyed by display text, so two texts can share one option value. When that value is posted, I can't tell which of the two options it came from, so both are restored. I walk the posted values in posted order and use a `HashSet<string>` to skip a value posted twice. For each value I emit its keys as selected options. Restoring in posted order keeps whatever order the right pane had at submit, assuming the embedded script appends moved options at the end. A posted value that matches no item is dropped. The pane shows what `Items` describes, and a value the server never rendered (for instance after `Items` was reassigned on the postback) should not turn into a new option. Null item values are left out of the map, since they can never be posted back.

Here is an example. Take `Items` = {"Tom":"1", "Jerry":"2", "Spike":"3"} and a postback carrying `MoveTwoListBoxRight=3&MoveTwoListBoxRight=1`. Under the present lines the response shows Tom, Jerry, Spike on the left and an empty right list. Under the new lines the left shows only Jerry. The right shows Spike (value 3) then Tom (value 1), both selected, so a plain resubmit posts 3 and 1 again. With `PreserveMovedItems` set to false, the output is the present one.

On a first request the posted array is empty, so the exclusion set is empty and every item goes left. The right-pane block is guarded by a non-empty count, so nothing is written there. Consider the `Members` control whose single item has the key `Tom & <b>Jerry</b>` and the value `tom"s`. It still renders one option with the value attribute-encoded and the text HTML-encoded, byte for byte as before. The only new view state access is the read of the flag on every render outside the designer, and the write when someone sets it.

`HashSet` and `Dictionary`/`List` come from `System.Collections.Generic`, which the file already imports. `GetValues` lives on the `NameValueCollection` that `Request.Form` already is. No new import is needed.

Several comments become false and need mending. The class header says the right list is empty and lists only three view-state properties. The loop comment describes every key becoming an option. The comment above the right select says options never reappear. Each gets rewritten to describe the postback restoring, and the header also names the new switch among the view-state-backed properties.

I considered putting the restored state in view state instead of reading the form. But the true source of the user's choices is the posted select: view state can't know about client-side moves. And the form is already the channel `GetSelectedValues` relies on, so rendering and reading stay consistent.

A test should pin down four behaviours. First, a non-postback render produces the same HTML as today. Second, a simulated postback with two values restores them on the right in posted order, with `selected="selected"`, and leaves them out of the left. Third, a value containing a comma is restored whole. Fourth, an unknown posted value produces no option. Turning the switch off should also give the empty right pane on a postback.

@@ -1,7 +1,10 @@
 /*
- * Renders a two-pane picker: a left multi-select list filled from Items, an empty right list, and
- * two buttons whose click handlers call client functions to move options between them. Items,
- * HeaderLeft and HeaderRight keep their values in view state under keys prefixed with the
+ * Renders a two-pane picker: a left multi-select list filled from Items, a right list that is
+ * empty on a first request, and two buttons whose click handlers call client functions to move
+ * options between them. After a postback, items whose values came back from the right list are
+ * rendered on the right again, selected, and left out of the left list, unless
+ * PreserveMovedItems is turned off. Items, HeaderLeft, HeaderRight and PreserveMovedItems keep
+ * their values in view state under keys prefixed with the
  * control's ID, and fall back to private fields when view state has no entry. OnPreRender
  * registers an embedded script, RenderContents writes the markup, and after a postback
  * GetSelectedValues reads the right list's posted values out of the request form. The select ids
@@ -48,6 +51,8 @@
 
         private const string ItemsViewName = "{0}Items";
 
+        private const string PreserveMovedItemsViewName = "{0}PreserveMovedItems";
+
         #endregion
 
         #region Public Member Variables
@@ -111,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a postback renders the items whose values were posted from the
+        /// right list on the right again, selected, and leaves them out of the left list.
+        /// </summary>
+        private bool preserveMovedItems_ = true;
+        [DefaultValue(true)]
+        [Description("ポストバック後に右側のListBoxの項目を復元する")]
+        [Browsable(true)]
+        public bool PreserveMovedItems
+        {
+            get { 
+                var resources = ViewState[String.Format(PreserveMovedItemsViewName, ID)];
+                return (resources == null) ? preserveMovedItems_ : Convert.ToBoolean(resources); 
+            }
+            set { 
+                preserveMovedItems_ = value;
+                ViewState[String.Format(PreserveMovedItemsViewName, ID)] = preserveMovedItems_; 
+            }
+        }
+
         #endregion
 
         #region Protected Member Functions
@@ -122,6 +147,10 @@
         protected override void RenderContents(HtmlTextWriter output)
         {
             var txt = new StringBuilder();
+            // Values posted back from the right list; empty in the designer, on a first request
+            // and when PreserveMovedItems is false, so the left list then shows every item.
+            var movedValues = DesignMode ? new string[0] : GetPostedRightValues();
+            var moved = new HashSet<string>(movedValues);
             txt.Append("<table style=\"width:100%; height:100%;\">\r\n");
             txt.Append("<tr>\r\n");
             txt.Append("<td style=\"width:40%;\" align=\"center\">\r\n");
@@ -149,14 +178,15 @@
                 {
                     // Each key becomes the visible option text, HTML-encoded, and its value
                     // becomes the option's value attribute, attribute-encoded; options follow the
-                    // dictionary's enumeration order.
+                    // dictionary's enumeration order. Items whose value came back from the right
+                    // list are left out here and rendered there instead.
                     foreach (var key in this.Items.Keys)
                     {
-                        txt.Append("    <option value=\"");
-                        txt.Append(HttpUtility.HtmlAttributeEncode(this.Items[key]));
-                        txt.Append("\">");
-                        txt.Append(HttpUtility.HtmlEncode(key));
-                        txt.Append("</option>\r\n");
+                        if (moved.Contains(this.Items[key]))
+                        {
+                            continue;
+                        }
+                        AppendOption(txt, key, this.Items[key], false);
                     }
                 }
             }
@@ -170,9 +200,14 @@
             txt.Append("<input type=\"button\" value=\"&gt;&gt;\" onClick=\"moveForm(this.form, 'MoveTwoListBoxLeft', 'MoveTwoListBoxRight')\" style=\"width:70%;\" />\r\n");
             txt.Append("</td>\r\n");
             txt.Append("<td style=\"width:40%; height:90%;\" align=\"center\">\r\n");
-            // The right list is always rendered empty, so options moved before a postback do not
-            // reappear after it.
+            // The right list is empty on a first request. After a postback the items whose values
+            // were posted from it are rendered here again, selected, so a later submit posts them
+            // again even if the user does not reselect them.
             txt.Append("<select id=\"MoveTwoListBoxRight\" name=\"MoveTwoListBoxRight\" style=\"width:100%; height:90%;\" multiple=\"true\" >\r\n");
+            if (moved.Count > 0)
+            {
+                AppendMovedOptions(txt, movedValues);
+            }
             txt.Append("</select>\r\n");
             txt.Append("</td>\r\n");
             txt.Append("</tr>\r\n");
@@ -218,6 +253,72 @@
             }
         }
 
+        /// <summary>
+        /// Values posted from the right list, one entry per posted option, so a value containing a
+        /// comma stays whole. Empty on a first request or when PreserveMovedItems is false.
+        /// </summary>
+        private string[] GetPostedRightValues()
+        {
+            if (!PreserveMovedItems || Page == null || !Page.IsPostBack)
+            {
+                return new string[0];
+            }
+            var values = Page.Request.Form.GetValues("MoveTwoListBoxRight");
+            return values ?? new string[0];
+        }
+
+        /// <summary>
+        /// Writes one selected option per item whose value was posted, in posted order. Every key
+        /// sharing a posted value is written; a value posted twice is written once, and a value
+        /// that matches no item is dropped.
+        /// </summary>
+        private void AppendMovedOptions(StringBuilder txt, string[] values)
+        {
+            var textsByValue = new Dictionary<string, List<string>>();
+            foreach (var key in this.Items.Keys)
+            {
+                var value = this.Items[key];
+                if (value == null)
+                {
+                    continue;
+                }
+                List<string> texts;
+                if (!textsByValue.TryGetValue(value, out texts))
+                {
+                    texts = new List<string>();
+                    textsByValue.Add(value, texts);
+                }
+                texts.Add(key);
+            }
+
+            var written = new HashSet<string>();
+            foreach (var value in values)
+            {
+                List<string> texts;
+                if (!written.Add(value) || !textsByValue.TryGetValue(value, out texts))
+                {
+                    continue;
+                }
+                foreach (var text in texts)
+                {
+                    AppendOption(txt, text, value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one option line: the value attribute-encoded, the text HTML-encoded, and a
+        /// selected attribute only when selected is true.
+        /// </summary>
+        private static void AppendOption(StringBuilder txt, string text, string value, bool selected)
+        {
+            txt.Append("    <option value=\"");
+            txt.Append(HttpUtility.HtmlAttributeEncode(value));
+            txt.Append(selected ? "\" selected=\"selected\">" : "\">");
+            txt.Append(HttpUtility.HtmlEncode(text));
+            txt.Append("</option>\r\n");
+        }
+
         #endregion
     }
 }
